`Sortimente` on `Bestellkonditionen` cannot be relied on. It is null until someone assigns it, and after the conditions have travelled through the data contract it is null again or a list that may refuse additions. An article without assortments should read as an empty list, even if null was assigned, and a received list should accept further entries. The contract member's name and type must stay as they are.

`Sortimente` is a plain auto-property of type `IList<ArtikelSortiment>`, and its own comment admits that neither constructor creates the list. Code that builds conditions with `new Bestellkonditionen(artikeldaten)` or an object initializer, as the callers I know of do, has to remember the assignment before it loops over the assortments or adds one. An article without fixed assortments is an ordinary case, so null is a poor way to express it.

The data contract makes it worse in two ways. The contract serializer does not run the constructors, so creating the list there would help only locally built objects: a missing or null member would still arrive as null. Also, for a member declared as an interface the serializer picks the concrete type itself, and for `IList<T>` that is in practice an array. An array satisfies the interface, but `Add` on it throws `NotSupportedException`. So a list that could be extended on the sending side can become fixed in size on the receiving side.

I therefore put the guarantee in the getter, over a backing field. When the field is null, the getter creates a `List<ArtikelSortiment>` and keeps it, so an entry added through the property is not lost. This covers both constructors, a missing member, a null member and an explicit null assignment in one spot. For the array case I use an `OnDeserialized` callback that copies whatever arrived into a real list. Changing the property to `List<ArtikelSortiment>` would be the other route, but it would break any caller that assigns a different `IList`. The setter still keeps exactly the instance it is given, so a caller who assigns an array locally still has an array.

The contract needs care. If the property stayed the data member, the serializer would read it through the getter, and every untouched instance would go out with an empty list instead of null. Making the field the member, under the explicit name `Sortimente`, keeps the member's name and type and leaves an untouched instance written as null. Once somebody has read the property, an empty list is written instead, which says the same thing to a receiver. What still has to be checked is whether any code takes a null `Sortimente` to mean "not loaded yet", since that comparison would no longer be true.

For `new Bestellkonditionen()`, `Sortimente` gives null today and `Sortimente.Count` throws a `NullReferenceException`; afterwards the count is 0, and after one `Add` it is 1. For conditions with two assortments sent through `DataContractSerializer`, a third `Add` on the received object fails today when an array comes back; afterwards the list holds three entries in the same order. Tests should pin down both cases, plus a round trip of an untouched instance that reads as empty, a null assignment that reads as empty, and an assigned list that comes back as the same instance.

@@ -17,6 +17,12 @@
     [DataContract]
     public class Bestellkonditionen
     {
+        // The contract member is this field, not the property: an instance whose Sortimente
+        // nobody has read or assigned is then still written with null. The explicit name keeps
+        // the member's name in the contract.
+        [DataMember(Name = "Sortimente")]
+        private IList<ArtikelSortiment> _Sortimente;
+
         public Bestellkonditionen()
         {
         }
@@ -64,8 +70,33 @@
         [DataMember] public DateTime? LetzteBestellungBis { get; set; }
         [DataMember] public Artikelpreise Artikelpreise { get; set; }
         /// <summary>
-        /// Neither constructor creates this list, so it stays null until a caller assigns it.
+        /// Never null: without an assigned or received list, reading gives an empty one, which
+        /// the instance keeps so that entries can be added to it.
         /// </summary>
-        [DataMember] public IList<ArtikelSortiment> Sortimente { get; set; }
+        public IList<ArtikelSortiment> Sortimente
+        {
+            get
+            {
+                if (_Sortimente == null)
+                {
+                    _Sortimente = new List<ArtikelSortiment>();
+                }
+                return _Sortimente;
+            }
+            set { _Sortimente = value; }
+        }
+
+        /// <summary>
+        /// The serializer chooses the type behind the interface itself and may deliver an array,
+        /// which has a fixed size. The copy can be extended.
+        /// </summary>
+        [OnDeserialized]
+        private void _UebernimmSortimente(StreamingContext context)
+        {
+            if (_Sortimente != null)
+            {
+                _Sortimente = new List<ArtikelSortiment>(_Sortimente);
+            }
+        }
     }
 }
